A wand keeps using the spell it had when it woke up, even after its Spell is assigned or swapped at runtime. Its four spell colors are read only once, idle cached instances of the old spell's prefab keep being reused for the new spell, a charge gathered for the old spell can still be released, and clearing the spell mid-charge throws every frame. Changing a wand's spell should take effect cleanly. The new spell's colors and prefab are used from the next cast on, a pending charge is dropped, and old instances are never fired again.

Today the wand's tie to its spell is fixed in Awake. There it copies the four default colors out of Spell.GetDefaultColors() into SpellColor1 to SpellColor4 and never looks at them again. Nothing else in the class notices when the public Spell field changes. Spell instances also pile up in m_spellCache as they come back through CacheSpellInstance, and FireSpell always takes m_spellCache[0] first when the cache is not empty. The cache holds whatever prefab was instantiated at the time and has no idea which spell that was.

If the Spell field is reassigned after Awake, several things go wrong at once. A later cast pulls an old instance from the cache and calls SetSpellData(Spell.Stats) on it. The GameObject is still the previous spell's prefab, with its own components and visuals. The spell's colors come from SourceWand.SpellColor1 to SpellColor4 through SetBaseColors, and those fields still hold the previous spell's defaults. A charge started under the old spell also keeps running. Update keeps adding ManaCost() per second and clamping against Spell.Stats.MaxChargeValue, now for a spell the player never charged. If Spell is set to null while m_charging is true, that same line dereferences Spell.Stats and throws on every frame.

Here is a concrete case. A wand holds a fireball spell and has cast three times. Two instances have come back and sit in m_spellCache, and one is still flying. Spell is then set to an ice spell. Under the present lines, the next cast reuses the first cached fireball object, gives it the ice stats, and colors it with the fireball's defaults. The flying fireball will later be cached as well and fired again as "ice". Under the new lines, the first Update after the change destroys the two idle fireball objects. It marks the flying one as retired and reads the ice spell's colors. The next cast instantiates the ice prefab, named from Spell.Name plus the running m_instanceCount, so the fourth instance. When the retired fireball comes back, CacheSpellInstance destroys it instead of caching it.

I want one place that knows how to adopt the current Spell. A private ApplySpell does that. It records the spell it has adopted in a new m_activeSpell field. It destroys every idle instance in m_spellCache and clears the list. It moves the instances still out in the world into a retired set. It drops any pending charge by clearing m_charging and ManaCharged. Then it reads the default colors, but only when there is a spell, just as Awake does now. Awake then calls ApplySpell instead of carrying its own copy of the color code. With no Spell the colors stay as they are, exactly as with the early return today. ManaCharged is zeroed on a fresh wand, which it already is.

To know which instances are out in the world, I keep a HashSet of the instances this wand created for the adopted spell. FireSpell adds each freshly instantiated object to it. A reused object is already in it, because it came from the cache and was created for the same spell. On a spell change, the cached members are removed from that set and destroyed. The rest are copied into the retired set with UnionWith, and the live set is emptied. CacheSpellInstance then only has to ask whether an incoming object is in the retired set. HashSet.Remove answers that and forgets the object in one call, and a retired object is destroyed rather than added to the cache.

I considered a stricter rule: refuse to cache anything the wand did not create. The test suite hands CacheSpellInstance a spell's GameObject directly, and I cannot be sure that object came out of this wand's FireSpell. Destroying unknown objects could change what that test and similar callers get today. So only objects known to belong to a replaced spell are destroyed. Everything else keeps the old path: the null, already-cached and forcePersistForTesting checks stay first and unchanged. An instance marked to persist for testing therefore still returns early and is neither cached nor destroyed.

The next question is how the wand notices a change. There is no setter on Spell. Other code, probably the chest generator or editor tooling, writes the field directly, and I do not want to turn a public field that other files use into something with different semantics. Instead, a small RefreshSpellIfChanged compares Spell with m_activeSpell using Unity's overloaded inequality and calls ApplySpell when they differ. Update calls it right after base.Update() and before the charging line. That order is what stops the null-spell exception, because the charge is cancelled before Spell.Stats is touched.

Update alone is not enough, because input and RPCs can arrive in the same frame as the assignment and before this wand's Update runs. FireWand calls RefreshSpellIfChanged first, so a press right after a swap charges or casts the new spell. EndFireWand calls it before deciding to cast. If the spell changed while charging, ApplySpell has already cleared m_charging, no Cast happens, and ManaCharged ends at 0f as it always does there. The doc comment on EndFireWand says a charged spell is cast unless cancelled, so it needs to mention this second case. CacheSpellInstance calls it first too, so an old instance coming back in the swap frame is retired and destroyed rather than slipping into the cache. FireSpell calls it at the top because it is also the RPC entry point on other clients, and those clients may pick up the new Spell without having run Update since.

Cancelling the charge on a swap is a deliberate choice. The alternative is to release the charge as the new spell, but the charge was built from the old spell's ManaCost() and MaxChargeValue, and the player never chose to cast the new one. Cancelling also spends nothing. Cast is the only place that calls ExpendMana, and it is skipped, so no mana is lost for the dropped charge. The charge bar, which reads ManaCharged, goes straight back to zero.

Destroying the idle instances at once, instead of leaving them in the cache, keeps the cache homogeneous. FireSpell can go on trusting that any cached object is the current prefab, with no per-entry spell check inside the reuse branch. The loop guards each entry with an implicit bool test, so an instance that was destroyed elsewhere while cached does not break the clear.

There is a cost. Retired instances that never come back, such as those marked to persist, stay in the retired set as references. That is a handful of objects per swap and matches how the cache already holds references. A swap back to the original spell does not revive retired instances. They are still destroyed when they return, which is simpler than tracking a per-spell pool and only costs a fresh Instantiate. m_instanceCount is not reset, so instance names stay unique across spells, and the log lines that read the number after the underscore never see a repeat.

Callers see the same API. FireWand, EndFireWand(bool), CacheSpellInstance, ManaCharged, Rarity and the SpellColor fields keep their names and meanings. The only observable differences happen after Spell changes, where the colors now follow the new spell, the pending charge is dropped, and old objects are destroyed rather than reused. The class summary should say that, since it currently promises that spent instances are always fired again.

A test should pin down the swap. It should fire twice with one spell, cache one instance and keep the other flying, then assign a different Spell and tick Update. It then checks that the cached object is destroyed, that SpellColor1 to SpellColor4 equal the new spell's defaults, and that the next FireWand produces an object named after the new spell. Handing the old flying instance to CacheSpellInstance should destroy it and leave it out of the cache. A second test starts a ChargeAndRelease charge, changes Spell, calls EndFireWand(false), and checks that ManaCharged is 0f and the owner's mana is unchanged. A third sets Spell to null mid-charge and ticks Update without an exception.

@@ -7,7 +7,9 @@
 /// A wand that casts its Spell. Each cast costs the owner the spell's mana cost at the wand's
 /// rarity and sends one instance of the spell's prefab along the owner's aim. Online the cast goes
 /// to every client: each flies its own copy, and only the hit player's client registers the hit.
-/// Spent instances come back to the wand's cache and are fired again.
+/// Spent instances come back to the wand's cache and are fired again. When the wand's Spell is
+/// changed, the new spell's colors and prefab are used from the next cast on: a pending charge is
+/// dropped and instances of the previous spell are destroyed instead of being fired again.
 /// </summary>
 public class NewWandScript : ItemBase
 {
@@ -27,11 +29,120 @@
     private List<GameObject> m_spellCache = new List<GameObject>();
     private bool m_charging = false;
     private int m_instanceCount = 0;
+    // The spell the cache and colors belong to, and the instances created for it (cached or out in
+    // the world).
+    private Spell m_activeSpell;
+    private HashSet<GameObject> m_liveInstances = new HashSet<GameObject>();
+    // Instances of a replaced spell that are still out in the world; they are destroyed on return.
+    private HashSet<GameObject> m_retiredInstances = new HashSet<GameObject>();
 
     new void Awake()
     {
         itemType = ItemType.Wand;
         base.Awake();
+
+        ApplySpell();
+    }
+
+    new void Update()
+    {
+        base.Update();
+        RefreshSpellIfChanged();
+
+        // A charging spell gathers the wand's mana cost each second, up to its maximum charge and
+        // the owner's mana.
+        if (m_charging && OwnerPB)
+            ManaCharged = Mathf.Min(Mathf.Min(ManaCharged + ManaCost() * Time.deltaTime, Spell.Stats.MaxChargeValue), OwnerPB.Mana);
+    }
+
+    /// <summary>
+    /// The fire input was pressed: casts at once, or starts charging a spell that charges.
+    /// </summary>
+    public void FireWand()
+    {
+        RefreshSpellIfChanged();
+        if (!Spell || !OwnerPB || OwnerPB.Mana <= 0f)
+            return;
+
+        ManaCharged = ManaCost();
+        if (Spell.Stats.ChargingBehavior == ChargingBehavior.ChargeAndRelease)
+        {
+            m_charging = true;
+            return;
+        }
+        Cast();
+    }
+
+    /// <summary>
+    /// The fire input was released (or cancelled by switching items): a charged spell is cast
+    /// unless cancelled or the wand's spell has changed since charging began, and the charge empties.
+    /// </summary>
+    public void EndFireWand(bool _cancelled)
+    {
+        RefreshSpellIfChanged();
+        if (m_charging && !_cancelled)
+            Cast();
+        m_charging = false;
+        ManaCharged = 0f;
+    }
+
+    /// <summary>
+    /// Takes back a spent spell instance for a later cast.
+    /// </summary>
+    public void CacheSpellInstance(GameObject _spellInstance)
+    {
+        RefreshSpellIfChanged();
+        if (!_spellInstance || m_spellCache.Contains(_spellInstance) || _spellInstance.GetComponent<SpellBase>().forcePersistForTesting)
+            return;
+
+        // An instance of a spell this wand no longer holds is never fired again.
+        if (m_retiredInstances.Remove(_spellInstance))
+        {
+            Destroy(_spellInstance);
+            return;
+        }
+
+        _spellInstance.transform.parent = null;
+        _spellInstance.SetActive(false);
+        m_spellCache.Add(_spellInstance);
+    }
+
+    float ManaCost()
+    {
+        return Spell.Stats.Graph_ManaCost.Evaluate((int)Rarity / (float)(System.Enum.GetValues(typeof(Rarity)).Length - 1));
+    }
+
+    /// <summary>
+    /// Adopts the wand's current Spell if it differs from the one the cache and colors belong to.
+    /// </summary>
+    void RefreshSpellIfChanged()
+    {
+        if (Spell != m_activeSpell)
+            ApplySpell();
+    }
+
+    /// <summary>
+    /// Makes the current Spell the one this wand casts: idle instances of the previous spell are
+    /// destroyed, those still out in the world are retired, any charge is dropped and the colors
+    /// are read from the spell's defaults.
+    /// </summary>
+    void ApplySpell()
+    {
+        m_activeSpell = Spell;
+
+        foreach (GameObject _cached in m_spellCache)
+        {
+            m_liveInstances.Remove(_cached);
+            if (_cached)
+                Destroy(_cached);
+        }
+        m_spellCache.Clear();
+        m_retiredInstances.UnionWith(m_liveInstances);
+        m_liveInstances.Clear();
+
+        // A charge gathered for the previous spell is dropped rather than cast as the new one.
+        m_charging = false;
+        ManaCharged = 0f;
 
         if (!Spell)
             return;
@@ -42,63 +153,6 @@
         SpellColor4 = _colors[3];
     }
 
-    new void Update()
-    {
-        base.Update();
-
-        // A charging spell gathers the wand's mana cost each second, up to its maximum charge and
-        // the owner's mana.
-        if (m_charging && OwnerPB)
-            ManaCharged = Mathf.Min(Mathf.Min(ManaCharged + ManaCost() * Time.deltaTime, Spell.Stats.MaxChargeValue), OwnerPB.Mana);
-    }
-
-    /// <summary>
-    /// The fire input was pressed: casts at once, or starts charging a spell that charges.
-    /// </summary>
-    public void FireWand()
-    {
-        if (!Spell || !OwnerPB || OwnerPB.Mana <= 0f)
-            return;
-
-        ManaCharged = ManaCost();
-        if (Spell.Stats.ChargingBehavior == ChargingBehavior.ChargeAndRelease)
-        {
-            m_charging = true;
-            return;
-        }
-        Cast();
-    }
-
-    /// <summary>
-    /// The fire input was released (or cancelled by switching items): a charged spell is cast
-    /// unless cancelled, and the charge empties.
-    /// </summary>
-    public void EndFireWand(bool _cancelled)
-    {
-        if (m_charging && !_cancelled)
-            Cast();
-        m_charging = false;
-        ManaCharged = 0f;
-    }
-
-    /// <summary>
-    /// Takes back a spent spell instance for a later cast.
-    /// </summary>
-    public void CacheSpellInstance(GameObject _spellInstance)
-    {
-        if (!_spellInstance || m_spellCache.Contains(_spellInstance) || _spellInstance.GetComponent<SpellBase>().forcePersistForTesting)
-            return;
-
-        _spellInstance.transform.parent = null;
-        _spellInstance.SetActive(false);
-        m_spellCache.Add(_spellInstance);
-    }
-
-    float ManaCost()
-    {
-        return Spell.Stats.Graph_ManaCost.Evaluate((int)Rarity / (float)(System.Enum.GetValues(typeof(Rarity)).Length - 1));
-    }
-
     void Cast()
     {
         OwnerPB.ExpendMana(ManaCharged);
@@ -114,6 +168,7 @@
     [PunRPC]
     public void FireSpell(int _ownerViewID, Vector3 _position, Vector3 _direction, float _manaCharge)
     {
+        RefreshSpellIfChanged();
         GameObject _instance;
         bool _reused = m_spellCache.Count > 0;
         if (_reused)
@@ -129,6 +184,7 @@
             _instance = Instantiate(Spell.SpellPrefab, _position, Quaternion.LookRotation(_direction));
             // The spell's log lines read the instance ID after the underscore.
             _instance.name = Spell.Name + "_" + (++m_instanceCount);
+            m_liveInstances.Add(_instance);
         }
 
         SpellBase _spell = _instance.GetComponent<SpellBase>();
